When the user pages quickly through the member list, replies can come back for pages the frames have already moved past. Each such reply is still deserialized, updates the shared member data and is pushed to a frame, which wastes work on the main thread and can overwrite a frame that now belongs to another page. Replies for pages that no frame can show any more should be dropped before any work is done.

Every arrow click or swipe that is accepted sends a request for the new page. The reply callback in `SetClubUsers(string page, FramePosition position)` always works out a slot from `moves - movesAtRequest`, then hands the response to the string overload. That overload runs `JsonConvert.DeserializeObject<ClubPeople>`, overwrites `users` and `pageCount`, and raises `OnSetFramePeople`. Nothing checks whether the page in the reply is still one the three frames hold. Deserializing a page of people and rebuilding a frame is the most expensive thing this class does for each click. Doing it for a page nobody can see is pure waste, and in the case below it is also wrong.

Take a user at page 0 who clicks right three times, waiting for each move to end. The requests are "2", "3" and "4". Suppose the reply for "2" arrives only after the third move has ended. `movesAtRequest` was 0 and `moves` is now 6, so the slot is `(position + 6) % 3`, which is probably Right's own index again. Right is now back at the slot of the frame that asked for page "2", while the frame waiting for page "4" sits at `(Right + 2) % 3`. Today that stale reply is deserialized and raised into that slot. Whenever it arrives, it puts page "2" people into a frame while the current page is "4". After the change, the requested zero-based page 1 is compared with the current `page` of 3. The gap of 2 means no frame holds it, so the callback returns before deserializing anything.

The rule comes from how the frames are laid out. There are three of them, holding the current page and its two neighbours, so any page more than one away from `page` has lost its frame. Left and right clicks both request the page they move to, so at request time the requested page equals `page` and the check always passes. It can only fail after later moves. I capture the page number when the request is made, as `movesAtRequest` already is. I test it against the field at reply time through a small helper, because the method's `page` parameter shadows the field inside the lambda. I considered remembering only the latest request and dropping everything older. That would wrongly drop a neighbour's reply that is still needed, for example after a right move followed quickly by a left move.

Edge cases: the first request from `Start` is "1", which gives requested page 0 against a current page of 0, so it is kept. A click back and forth leaves the earlier page one away, so it is kept and placed by the existing `moves` shift. A dropped reply no longer updates `pageCount` or the public `users`. Newer replies from the same endpoint still set both, so the only observable difference is that stale data no longer replaces them.

A test should click right three times, letting each move end. It should then answer the first request last and assert that `OnSetFramePeople` is not raised for it and `users` is unchanged. A second case should answer a request one page away and still see it raised.

@@ -93,8 +93,14 @@
     private void SetClubUsers(string page, FramePosition position)
     {
         int movesAtRequest = moves;
+        int requestedPage = Convert.ToInt32(page) - 1;
         GetClubUsers(page, responce =>
         {
+            // The frames may have moved on before the reply comes. A page that is no longer the
+            // current one or a neighbour has no frame left, so its reply is neither deserialized
+            // nor raised.
+            if (!IsPageInFrames(requestedPage))
+                return;
             // Moves finished between request and reply shift the target slot. For example, a move
             // of 2 shifts the slot index by 2, modulo 3.
             curPosition = (FramePosition)(((int)position + moves - movesAtRequest) % 3);
@@ -132,6 +138,13 @@
             OnSetFramePeople(this, e);
     }
 
+    // True while the zero-based requestedPage is the current page or one of its two neighbours,
+    // the only pages the three frames can hold.
+    private bool IsPageInFrames(int requestedPage)
+    {
+        return Math.Abs(requestedPage - page) <= 1;
+    }
+
     private void LeftClick()
     {
         if (page > 0 && !isMoving)
